An annotation whose `HostRect` or `ScreenRect` holds NaN or an infinity, as an unmeasured or auto-sized element easily produces, cannot be written as JSON under the default number settings. The serializer throws, and the id, label, category and every other value go down with the one bad rectangle. An annotation should always survive its own rectangles: one with any non-finite value should count as no rectangle, so the property reads as null and everything else is written normally. Finite rectangles, including zero or negative sizes, must keep their values and JSON names, and building a `RuntimeRect` directly must behave as before.

`RuntimeRect` is four doubles, each with a JSON name, and each accepts whatever the constructor or an initializer passes. A double can hold NaN, positive infinity and negative infinity; a JSON number cannot. `RuntimeAnnotation` stores its two rectangles in plain auto-properties, so nothing between the code that measures a region and the serializer asks whether the numbers can be expressed at all.

With its default number handling, System.Text.Json refuses such a value with an ArgumentException while writing. The exception comes out of the whole serialize call, so one unusable width costs the entire annotation, and if several annotations are written in one document it costs that document too. `RuntimeAnnotation` is registered for source-generated serialization elsewhere in the program, so writing it as JSON is its real job. I still have to check that the context does not opt into named floating-point literals, which would hide the exception but put strings where readers expect numbers.

Non-finite values are not exotic here. UI frameworks commonly use NaN for an automatic size and infinities for an unconstrained or empty rectangle, and a capture tool that copies bounds from elements that have not been laid out will probably meet them. I infer that from the purpose of the type; the failure itself follows directly from the property types.

The model already has a way to say that a region is unknown: both `HostRect` and `ScreenRect` are nullable. So I make the annotation treat a rectangle with any non-finite value as absent. Readers of the JSON already have to cope with a missing rectangle, which means no new shape on the wire, no new property name and no string in a numeric position.

I considered allowing named literals on `RuntimeRect`. That is a smaller change, but it would write "NaN" as a string under "width", which a consumer expecting a number can easily choke on. Replacing bad values with zero is worse: it invents a location or size that looks measured. Throwing from the `RuntimeRect` constructor only moves the loss earlier and breaks code that uses such a rectangle as an intermediate value. A custom converter would have to reproduce the reading and writing of all four properties for the sake of one check.

The check therefore sits in the init accessors of the two annotation properties, backed by private readonly fields. An init accessor may assign a readonly field, and it runs for object initializers, for `with` expressions and when the serializer fills the property, so there is no path around it. The question of what counts as finite belongs to the rectangle, so `RuntimeRect` gets an internal method that tests all four values. As a non-public method it adds nothing to the JSON or to the public surface.

Take an annotation with `HostRect = new RuntimeRect(10, 20, double.NaN, double.NaN)`. Today the property returns that same rectangle, and writing the annotation throws once it reaches the width. With the new accessors `HostRect` is null and the annotation serializes, with its id, label and `ScreenRect` intact. The finite 10 and 20 are lost as well, which I accept: the property describes a rectangle, and half of one cannot be drawn or compared.

For `new RuntimeRect(1, 2, 30, 40)` all four values pass, the same instance is stored, and the output still has x 1, y 2, width 30 and height 40. A zero-sized or negative-sized rectangle such as `new RuntimeRect(5, 5, 0, -3)` also passes untouched. It may be odd, but JSON can carry it today, and judging whether a size makes sense is a different question. The two properties are checked independently, so a bad host rectangle does not discard a good screen rectangle.

One difference is visible to callers in memory: code that assigns a non-finite rectangle and reads the property back now gets null. The declared type already tells them to expect that, and the doc comment on each property says so. Equality follows the stored value, so an annotation given a NaN rectangle equals an otherwise identical one that never had a rectangle. A `RuntimeRect` serialized on its own still fails with such values, since it has no null of its own to fall back on, and its summary now says that. `Metadata` is left alone; it is free-form content that the caller owns.

Tests should pin down each of the four values being NaN, positive infinity and negative infinity in turn, for both properties, asserting null and a successful write. They should also cover a `with` expression that swaps a good rectangle for a bad one, a bad rectangle beside a good one, and an explicit null. A round trip of a finite rectangle and of one with a negative height should return equal values under the existing JSON names, so that the guard cannot quietly grow stricter than intended.

@@ -37,6 +37,9 @@
 /// <summary>
 /// The properties are redeclared so each can carry a JSON name, and each initializer copies its
 /// constructor parameter, so new RuntimeRect(1, 2, 30, 40) gives X=1 and Width=30.
+/// Any double is accepted, but NaN and the infinities have no JSON number form, so a rectangle
+/// holding one fails to serialize on its own under the default number handling.
+/// RuntimeAnnotation treats such a rectangle as absent.
 /// </summary>
 public sealed record RuntimeRect(double X, double Y, double Width, double Height)
 {
@@ -51,10 +54,27 @@
 
     [JsonPropertyName("height")]
     public double Height { get; init; } = Height;
+
+    /// <summary>
+    /// True when all four values can be written as JSON numbers. Zero and negative sizes pass:
+    /// this says nothing about whether the rectangle makes sense on screen.
+    /// </summary>
+    internal bool HasFiniteValues() =>
+        double.IsFinite(X)
+        && double.IsFinite(Y)
+        && double.IsFinite(Width)
+        && double.IsFinite(Height);
 }
 
+/// <summary>
+/// A labelled region. Its rectangles are checked when they are set, so that an unmeasured region
+/// cannot stop the rest of the annotation from being written as JSON.
+/// </summary>
 public sealed record RuntimeAnnotation
 {
+    private readonly RuntimeRect? _hostRect;
+    private readonly RuntimeRect? _screenRect;
+
     [JsonPropertyName("id")]
     public string Id { get; init; } = string.Empty;
 
@@ -74,17 +94,39 @@
     [JsonPropertyName("importance")]
     public string Importance { get; set; } = "medium";
 
+    /// <summary>
+    /// Null when unknown. Setting a rectangle that holds NaN or an infinity also leaves null.
+    /// </summary>
     [JsonPropertyName("hostRect")]
-    public RuntimeRect? HostRect { get; init; }
+    public RuntimeRect? HostRect
+    {
+        get => _hostRect;
+        init => _hostRect = KeepIfFinite(value);
+    }
 
+    /// <summary>
+    /// Null when unknown. Setting a rectangle that holds NaN or an infinity also leaves null,
+    /// independently of HostRect.
+    /// </summary>
     [JsonPropertyName("screenRect")]
-    public RuntimeRect? ScreenRect { get; init; }
+    public RuntimeRect? ScreenRect
+    {
+        get => _screenRect;
+        init => _screenRect = KeepIfFinite(value);
+    }
 
     /// <summary>
     /// Record equality compares this JsonObject by reference, not by content.
     /// </summary>
     [JsonPropertyName("metadata")]
     public JsonObject? Metadata { get; init; }
+
+    /// <summary>
+    /// Drops the whole rectangle rather than patching single values, because a substituted zero
+    /// would look like a real measurement.
+    /// </summary>
+    private static RuntimeRect? KeepIfFinite(RuntimeRect? rect) =>
+        rect is not null && rect.HasFiniteValues() ? rect : null;
 }
 
 /// <summary>
